Stopping the attribute icon atlas loader does not really stop a load that is already running. If its bundle still arrives after StopLoad, the atlas goes into the memory cache, the old callback fires, and the loader considers itself idle even though a newer request may be in progress, so two loads can overlap. After StopLoad, a running request should end as silently as a queued one: no callback, nothing cached, no error logged for it, and no effect on later requests. Loads that are not stopped must behave as they do now.

The loader is meant to work on one request at a time. Update returns early while m_bLoading is true, sets it when it hands a request to LoadInternal, and relies on a small wrapper lambda to set it back to false after the request's delegate has run. StopLoad asks the net manager to stop everything under NET_TAG, empties the queue and sets m_bLoading to false. That is enough for requests still waiting, but it says nothing to the one that is already being read.

The cause is that m_bLoading only records that some load is running, not which one. The delegate passed to StorageCacheLoad has no means of learning that its request has been given up. If it is invoked after StopLoad, it does the full job: it adds the atlas to m_memoryCache, clears the storage cache's memory, calls the requester and, through the wrapper, writes false into m_bLoading. Whether StopForTag prevents that invocation for a locally stored bundle depends on code behind StorageCacheLoad that still has to be checked. I do not want correctness here to hang on it, since the file is read from local storage and the read probably does not always pass through the net manager.

Take three files, "a", "b" and "c". "a" is being read when StopLoad is called, so m_bLoading becomes false. Then "b" and "c" are requested, and the next Update takes "b" and sets m_bLoading to true. Now the bundle for "a" arrives. Under the present lines the atlas of "a" is cached, the delegate for "a" is called although its owner has asked for a stop, MemoryClear runs while "b" is still being read, and m_bLoading drops to false. The following Update sees an idle loader and starts "c" alongside "b".

With the new lines the same sequence goes differently. StopLoad sets m_currentLoad to null, and Update later stores the request for "b" there. When "a" arrives, its delegate compares m_currentLoad with its own info, finds the request for "b" instead, and returns. Nothing is cached, nobody is called, and m_currentLoad still points at "b", so Update keeps returning early and "c" waits its turn until "b" has finished.

I replace the flag with a reference to the running LoadInfo instead of keeping the flag and adding a counter next to it. Update already creates a natural identity for each load, because every request carries its own LoadInfo object, and comparing references also separates two requests for the same file name. A flag plus a counter would be two pieces of state that have to be kept in step, whereas the reference answers both questions at once: whether a load is running, and whether a given result belongs to it.

The other obvious route is to leave the loader marked as busy after StopLoad and release it only when the old result comes in. That would avoid overlapping reads entirely, but it is dangerous if StopForTag does cancel the underlying work, because then no result would ever arrive and the queue would stand still for good. Marking the loader free immediately, as StopLoad does today, and ignoring late results works in both situations.

Inside StopLoad I set m_currentLoad to null before calling StopForTag. If the net manager happens to deliver an error synchronously while it is stopping requests, the delegate then already sees a stopped request and drops it. With the reference cleared last, as the flag is now, such a result would still pass as current and the requester would receive a null atlas in the middle of the stop. Queued requests get no callback when they are dropped, so silence is the consistent answer for the running one too.

The check has to come before the bError branch. A stopped load that fails is of no interest to anyone, and logging "Load Error!!" for it would be misleading. This does mean that an error from a stopped request no longer shows up in the log, which is intended. Errors of a request that is still current are logged with the same text and still reach the delegate as null, and so does a missing file.

A late result may leave bundle data in the storage cache's memory. Today the success path clears it right after caching the atlas, so simply returning could keep that data around longer than necessary. I therefore call MemoryClear for a stopped result, but only when m_currentLoad is null. If a newer load is running, clearing under it is exactly the interference I want to avoid, and that load clears the memory itself when it succeeds. Should the newer load fail instead, the data stays until the next clear, which is a modest price.

The wrapper lambda goes away, since LoadInternal now receives the whole LoadInfo and ends through FinishLoad. That method calls the delegate first and resets m_currentLoad afterwards, which is the order the wrapper has now. A delegate that calls StopLoad itself is fine: the reference is already null and is set to null once more, and no other request can have started in between because only Update starts one.

From the outside the signatures stay as they are. AttributeIconAssetManager calls StopLoad and passes a lambda to Load, and both keep compiling. What it can notice is that its lambda is no longer called for a request that was running when it stopped the loader. It already has to cope with that for queued requests, though I would still check that nothing there counts on a callback after a stop. One limit remains: stopping and at once requesting the same file can still lead to two reads of that file overlapping, as is possible today.

A test should hold back the storage result for one file, call StopLoad, request a second and a third, and then release the first. It should pin down that the first delegate never runs, that the first file is absent from the memory cache, and that the third does not start before the second has called back. A second case should release a failing result after a stop and expect neither a callback nor an error message. A plain load without a stop should still deliver its atlas and let the next request begin.

@@ -3,7 +3,9 @@
  * from the in-memory atlas cache and otherwise queues the request. Update takes at most one
  * request per frame, and only while no load is running. LoadInternal reads the bundle through the
  * storage cache, takes the UIAtlas from its first prefab, stores it in the memory cache and calls
- * back. Init must run before loading or clearing, because both caches are created there.
+ * back. StopLoad drops the queued requests and the running one; if the bundle of a stopped request
+ * still arrives, nothing is cached and nobody is called. Init must run before loading or clearing,
+ * because both caches are created there.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,9 @@
 	}
 	protected readonly List< LoadInfo > m_loadQueue = new List<LoadInfo>();
 
-	private bool m_bLoading;
+	// The request whose bundle is being read, or null while nothing is loading. A result that
+	// arrives for any other request belongs to a load that StopLoad has given up.
+	private LoadInfo m_currentLoad;
 	private UIAtlasLRUCache m_memoryCache;
 	
 	protected AttributeIconAtlasManager()
@@ -55,9 +59,11 @@
 	
 	public void StopLoad()
 	{
+		// The running request is given up first, so that a result delivered while the net manager
+		// is stopping already counts as stopped.
+		m_currentLoad = null;
 		MCNetManager.SharedInstance.StopForTag( NET_TAG );
 		m_loadQueue.Clear();
-		m_bLoading = false;
 	}
 
 	public void Load( string imgID, Action<UIAtlas> didLoad )
@@ -80,7 +86,7 @@
 	//-------------------------------------------------------------//
 	void Update()
 	{
-		if( m_bLoading ) { return; }
+		if( m_currentLoad != null ) { return; }
 		if( m_loadQueue.Count <= 0 ) { return; }
 
 		// The cache is checked again here because an earlier queued request for the same file may
@@ -94,30 +100,48 @@
 			return;
 		}
 		
-		m_bLoading = true;
-		// The wrapper clears m_bLoading after the callback, so the next queued request starts only
-		// after this one has called back. This includes the null results on errors.
-		LoadInternal( info.FileName,
-			( UIAtlas tex )=>{ info.DidLoadDelegate( tex ); m_bLoading = false;}
-			);
+		m_currentLoad = info;
+		LoadInternal( info );
 	}
 	
-	void LoadInternal( string fileName, Action<UIAtlas> didLoad )
+	// Ends the running request. m_currentLoad is reset after the callback, so the next queued
+	// request starts only after this one has called back. This includes the null results on errors.
+	void FinishLoad( LoadInfo info, UIAtlas atlas )
 	{
-		if( !m_storageCache.IsExist(fileName) )
+		info.DidLoadDelegate( atlas );
+		m_currentLoad = null;
+	}
+	
+	void LoadInternal( LoadInfo info )
+	{
+		if( !m_storageCache.IsExist(info.FileName) )
 		{
-			Debug.LogError( "[AttributeIconAtlasManager] No File!! : " + fileName );
-			didLoad( null );
+			Debug.LogError( "[AttributeIconAtlasManager] No File!! : " + info.FileName );
+			FinishLoad( info, null );
 			return;
 		}
 
 		bool isMcdlFile = false;
-		StorageCacheLoad( fileName,
+		StorageCacheLoad( info.FileName,
 		                  delegate( AssetBundle asset, bool bError ) {
+				// StopLoad was called while the bundle was being read. The result is thrown away,
+				// error or not: it must not fill the memory cache, reach the callback or disturb
+				// a request that was started since.
+				if( m_currentLoad != info )
+				{
+					// A newer load may be using the storage cache, and drops the bundle data
+					// itself once its atlas is cached.
+					if( m_currentLoad == null )
+					{
+						m_storageCache.MemoryClear();
+					}
+					return;
+				}
+
 				if( bError )
 				{
 					Debug.LogError( "[AttributeIconAtlasManager] Load Error!!" );
-					didLoad( null );
+					FinishLoad( info, null );
 					return;
 				}
 
@@ -133,15 +157,15 @@
 				}
 
 				// The atlas is null when the bundle has no ".prefab" asset, and that null is still
-				// cached under fileName.
+				// cached under the file name.
 				UIAtlas atlas = ( game != null ) ? game.GetComponent< UIAtlas >() : null;
 
-				m_memoryCache.Add( fileName, atlas );
+				m_memoryCache.Add( info.FileName, atlas );
 				// Once the atlas is in the memory cache, the bundle data held by the storage cache
 				// is dropped.
 				m_storageCache.MemoryClear();
 
-				didLoad( m_memoryCache[ fileName ] );
+				FinishLoad( info, m_memoryCache[ info.FileName ] );
 			}
 		, isMcdlFile
 		);
